Creating and deleting URL reservations each repeat the same initialize, marshal, call and clean-up sequence, and that shared cleanup has two flaws. If HttpTerminate fails after the operation has already thrown, its Win32Exception replaces the real error, so a caller can get a Terminate failure instead of the access-denied or set/delete failure that explains the problem. If marshaling the reservation record fails after the memory is allocated, the cleanup still destroys the structure in memory that was never filled in. The config session should live in one place and handle both cases correctly. All other results, messages and exception types should stay as they are.

Both `DeleteUrlReservation(string, string)` and `CreateUrlReservation(string, string)` open a config-mode session with `HttpInitialize` and guard it outside the try. Inside the try they build an `HTTP_SERVICE_CONFIG_URLACL_SET`, allocate a block with `AllocCoTaskMem`, marshal the record into it with `StructureToPtr` and make the native call or calls. In the finally block they call `DestroyStructure` if the pointer is non-zero, free the block, call `HttpTerminate` and pass its result to `GuardNativeResult`. The two methods differ only in the native calls. Everything around those calls is copied, down to the same two `Marshal.SizeOf` forms.

The first flaw is the unconditional guard on `HttpTerminate` in the finally block. The delete method's own comment says so: if Terminate fails, its Win32Exception replaces any exception thrown in the try. Suppose the delete call returns the access-denied code and Terminate then returns 87. The caller gets a Win32Exception with the text "Method call HttpApi.HttpTerminate returned 0x57." instead of the SecurityException "Unable to delete url reservation. Access denied." The same happens in create when the inner `HttpDeleteServiceConfiguration` returns an unexpected code. The message that explains the failure is lost, and the exception type changes too. A caller that catches SecurityException to prompt for elevation would miss it.

The second flaw is the test `IntPtr.Zero != nativePointer` before `DestroyStructure`. That test says memory was allocated. It does not say the record was marshaled into it. `AllocCoTaskMem` returns memory that is not initialized. If `StructureToPtr` throws after the allocation, the finally block still sees a non-zero pointer. It then calls `DestroyStructure`, which treats whatever values happen to sit in the two string fields as pointers and frees them. The guard needs to follow whether marshaling finished, not whether allocation happened.

Both flaws exist in both methods, so fixing them twice would mean keeping two copies of subtle cleanup code in step. The code already shows how to factor it. The only parts that differ are the calls made against the marshaled pointer and its size. So I move the session into one private method that takes the URL, the descriptor and an `Action<IntPtr, int>`. It initializes, marshals, invokes the action with the pointer and the record size, and cleans up. Each public method then shrinks to a lambda holding its native calls and its existing result checks. `Action` comes from `System`, which is already imported, and the file already relies on `System.Linq`, so lambdas and `Action<T1, T2>` are available.

Inside the session method I track two booleans. `structureMarshaled` becomes true right after `StructureToPtr` returns. `DestroyStructure` runs only when it is set. `FreeCoTaskMem` still runs every time, since it does nothing for a zero pointer. `operationCompleted` becomes true after the action returns. The Terminate result is guarded only when it is set. If the action or the marshaling threw, Terminate is still called, so Initialize and Terminate stay paired, but its failure is not raised on top of the exception already in flight. On the success path nothing changes: a failed Terminate still throws "Method call HttpApi.HttpTerminate returned 0x57." when the code is 87.

I considered catching the Terminate exception and wrapping both exceptions, or using an exception filter. Wrapping would change the exception type callers see for access denied and for native failures, and the task says those stay the same. A flag-guarded check keeps every existing exception and message exactly as the try body produces it. It also keeps the try/finally shape the file already uses.

The record size was computed two ways: `Marshal.SizeOf(nativeStructure.GetType())` for the allocation and `Marshal.SizeOf(nativeStructure)` for the size argument. For the same object these give the same unmanaged size. I compute it once from the type and pass that value both to the allocation and to the action. The native calls receive the same int as before. This also removes the need for the lambdas to see `nativeStructure`.

The create method makes three native calls against the same record: a set, a delete when the result is AlreadyExists, and a second set. Spelling each one out inside the lambda would repeat the seven-line argument list. Two small private helpers, `SetUrlAcl` and `DeleteUrlAcl`, wrap `HttpSetServiceConfiguration` and `HttpDeleteServiceConfiguration` with the null handle, the `HttpServiceConfigUrlAclInfo` id, the pointer, the size and the null overlapped argument, and return the native result unchanged. The guards that follow each call keep their accepted codes and their method-name strings, such as "HttpApi.HttpDeleteServiceConfiguration". The Win32Exception text stays identical.

The result-checking code in both public methods stays as it is. In delete, NoError and AccessDenied pass, and AccessDenied becomes the SecurityException. In create, AlreadyExists triggers delete-then-set, and access denied from either set becomes "Unable to create url reservation. Access denied." Those blocks already sit at the same indentation inside the try as they will inside the lambda, so only the lines that start and end each body change. The local `nativeResult` becomes a variable declared inside the lambda. The create body keeps reassigning it as before.

The comments need to follow the code. The explanations of the initialization order, the two string pointers and the record size move into the session method. The delete method's comment that Terminate's failure replaces any exception from the try would now be false, so it is replaced. The file header says each operation "makes the call" and that "a finally block then frees that memory and terminates the API". I reword it to describe the shared session and the new rule about Terminate failures. The rest of the header, including the accepted-code and access-denied description, stays true.

A few edge cases remain. If `HttpInitialize` fails, the guard still throws before the try, so Terminate is never called, as before. If `AllocCoTaskMem` throws, the pointer stays zero, neither flag is set, nothing is destroyed, the free is a no-op and Terminate runs unguarded. Previously the same path would have let a Terminate failure mask the out-of-memory error. If `StructureToPtr` fails partway, any string it had already allocated is probably not reclaimed. Freeing garbage pointers is worse, and that path is already exceptional. The SID-array overloads call the string overloads and need no change.

A test can pin the behaviour that callers see without a native failure. Deleting or creating with a valid descriptor as an administrator should still succeed. Running create twice should leave the second descriptor in place, through the AlreadyExists path. Running as a non-elevated user should still give a SecurityException with the same message. Making Terminate fail on purpose needs a fake for `HttpApi`. If such a seam exists, the test should check that the access-denied SecurityException still surfaces when Terminate also fails, and that the Terminate Win32Exception still surfaces on a clean run.

Worked through: `DeleteUrlReservation` with a URL that the caller may not change, with the delete returning the access-denied code and Terminate returning 87. Today this throws Win32Exception "Method call HttpApi.HttpTerminate returned 0x57.". With the shared session it throws SecurityException "Unable to delete url reservation. Access denied.". With the same URL and both calls succeeding, both versions return normally.

@@ -1,8 +1,10 @@
 /*
  * Creates and deletes HTTP Server API URL reservations, either from a security descriptor string
  * or from account SIDs turned into one. Each operation initializes the API in config mode,
- * marshals a reservation record into unmanaged memory and makes the call. A finally block then
- * frees that memory and terminates the API, so Initialize and Terminate stay paired. Native
+ * marshals a reservation record into unmanaged memory and hands it to the operation. Both
+ * operations share that session, whose finally block frees the memory and terminates the API, so
+ * Initialize and Terminate stay paired. A failed Terminate is reported only when the operation
+ * itself succeeded, so it never hides the exception that explains the real failure. Native
  * results are checked against a list of accepted codes: anything else becomes a Win32Exception,
  * and access denied becomes a SecurityException. Creating replaces an existing reservation by
  * deleting it and setting it again.
@@ -44,39 +46,11 @@
         /// </summary>
         public static void DeleteUrlReservation(string url, string securityDescriptor)
         {
-            uint nativeResult = 0;
-            // Stays zero until allocation, so the finally block can tell whether there is anything
-            // to destroy.
-            IntPtr nativePointer = IntPtr.Zero;
-
-            // Config-mode initialization must precede the configuration calls; if it fails, the
-            // exception comes before the try, so Terminate is not called for an API that never
-            // started.
-            nativeResult = HttpApi.HttpInitialize(new HttpApi.HTTPAPI_VERSION(1, 0), HttpApi.HttpInitializeFlags.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-            GuardNativeResult(nativeResult, "HttpApi.HttpInitialize");
-
-            try
-            {
-                HttpApi.HTTP_SERVICE_CONFIG_URLACL_SET nativeStructure = new HttpApi.HTTP_SERVICE_CONFIG_URLACL_SET(
-                    url,
-                    securityDescriptor
-                    );
-
-                // The structure holds two string pointers; StructureToPtr allocates them, and
-                // DestroyStructure frees them below before the block itself.
-                nativePointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(nativeStructure.GetType()));
-                // false because the new block holds no earlier strings to free.
-                Marshal.StructureToPtr(nativeStructure, nativePointer, false);
-
-                // The size passed is that of the two-pointer record; the strings it points to sit
-                // in separate allocations.
-                nativeResult = HttpApi.HttpDeleteServiceConfiguration(
-                    IntPtr.Zero,
-                    HttpApi.HttpServiceConfigId.HttpServiceConfigUrlAclInfo,
-                    nativePointer,
-                    Marshal.SizeOf(nativeStructure),
-                    IntPtr.Zero
-                    );
+            // The session initializes the API, marshals the record and always cleans up; this
+            // body only makes the delete call against the marshaled record.
+            RunUrlAclSession(url, securityDescriptor, (nativePointer, nativeSize) =>
+            {
+                uint nativeResult = DeleteUrlAcl(nativePointer, nativeSize);
                 // Success and access denied both pass here; any other code throws a
                 // Win32Exception.
                 GuardNativeResult(nativeResult, "HttpApi.HttpDeleteServiceConfiguration",
@@ -87,20 +61,7 @@
                 {
                     throw new SecurityException("Unable to delete url reservation. Access denied.");
                 }
-            }
-            finally
-            {
-                // Skipped when the failure came before allocation; FreeCoTaskMem on a zero pointer
-                // does nothing.
-                if (IntPtr.Zero != nativePointer)
-                    Marshal.DestroyStructure(nativePointer, typeof(HttpApi.HTTP_SERVICE_CONFIG_URLACL_SET));
-                Marshal.FreeCoTaskMem(nativePointer);
-
-                // Runs on every path after a successful Initialize; if it fails, its
-                // Win32Exception replaces any exception thrown in the try block.
-                nativeResult = HttpApi.HttpTerminate(HttpApi.HttpInitializeFlags.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-                GuardNativeResult(nativeResult, "HttpApi.HttpTerminate");
-            }
+            });
         }
 
         /// <summary>
@@ -108,32 +69,11 @@
         /// </summary>
         public static void CreateUrlReservation(string url, string securityDescriptor)
         {
-            uint nativeResult = 0;
-            IntPtr nativePointer = IntPtr.Zero;
-
-            // Same initialization as for deleting, with the same rule that a failure throws before
-            // the try.
-            nativeResult = HttpApi.HttpInitialize(new HttpApi.HTTPAPI_VERSION(1, 0), HttpApi.HttpInitializeFlags.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-            GuardNativeResult(nativeResult, "HttpApi.HttpInitialize");
-
-            try
-            {
-                HttpApi.HTTP_SERVICE_CONFIG_URLACL_SET nativeStructure = new HttpApi.HTTP_SERVICE_CONFIG_URLACL_SET(
-                    url,
-                    securityDescriptor
-                    );
-
-                nativePointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(nativeStructure.GetType()));
-                // false because the freshly allocated block holds nothing to free yet.
-                Marshal.StructureToPtr(nativeStructure, nativePointer, false);
-
-                nativeResult = HttpApi.HttpSetServiceConfiguration(
-                    IntPtr.Zero,
-                    HttpApi.HttpServiceConfigId.HttpServiceConfigUrlAclInfo,
-                    nativePointer,
-                    Marshal.SizeOf(nativeStructure),
-                    IntPtr.Zero
-                    );
+            // Same session as for deleting; the body makes the set call and, when needed, the
+            // delete and second set against the same marshaled record.
+            RunUrlAclSession(url, securityDescriptor, (nativePointer, nativeSize) =>
+            {
+                uint nativeResult = SetUrlAcl(nativePointer, nativeSize);
                 // A reservation that already exists is deleted and set again, so the new descriptor
                 // wins instead of keeping the old one.
                 GuardNativeResult(nativeResult, "HttpApi.HttpSetServiceConfiguration",
@@ -144,23 +84,11 @@
                 // The same marshaled record is reused for the delete and for the second set.
                 if (nativeResult == (uint)HttpApi.HttpSetServiceConfigurationResults.AlreadyExists)
                 {
-                    nativeResult = HttpApi.HttpDeleteServiceConfiguration(
-                        IntPtr.Zero,
-                        HttpApi.HttpServiceConfigId.HttpServiceConfigUrlAclInfo,
-                        nativePointer,
-                        Marshal.SizeOf(nativeStructure),
-                        IntPtr.Zero
-                        );
+                    nativeResult = DeleteUrlAcl(nativePointer, nativeSize);
                     // Only success is accepted for this delete; any other result throws.
                     GuardNativeResult(nativeResult, "HttpApi.HttpDeleteServiceConfiguration");
 
-                    nativeResult = HttpApi.HttpSetServiceConfiguration(
-                        IntPtr.Zero,
-                        HttpApi.HttpServiceConfigId.HttpServiceConfigUrlAclInfo,
-                        nativePointer,
-                        Marshal.SizeOf(nativeStructure),
-                        IntPtr.Zero
-                        );
+                    nativeResult = SetUrlAcl(nativePointer, nativeSize);
                     // The second set goes through the same accepted codes as the first.
                     GuardNativeResult(nativeResult, "HttpApi.HttpSetServiceConfiguration",
                         (uint)HttpApi.HttpSetServiceConfigurationResults.AlreadyExists,
@@ -173,16 +101,7 @@
                 {
                     throw new SecurityException("Unable to create url reservation. Access denied.");
                 }
-            }
-            finally
-            {
-                if (IntPtr.Zero != nativePointer)
-                    Marshal.DestroyStructure(nativePointer, typeof(HttpApi.HTTP_SERVICE_CONFIG_URLACL_SET));
-                Marshal.FreeCoTaskMem(nativePointer);
-
-                nativeResult = HttpApi.HttpTerminate(HttpApi.HttpInitializeFlags.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-                GuardNativeResult(nativeResult, "HttpApi.HttpTerminate");
-            }
+            });
         }
 
         /// <summary>
@@ -210,6 +129,85 @@
             return commonSD.GetSddlForm(AccessControlSections.Access);
         }
 
+        /// <summary>
+        /// Runs one configuration operation against a marshaled reservation record. Initialize and
+        /// Terminate stay paired, the record is released on every path, and a failed Terminate is
+        /// reported only when the operation itself completed.
+        /// </summary>
+        private static void RunUrlAclSession(string url, string securityDescriptor, Action<IntPtr, int> operation)
+        {
+            uint nativeResult = 0;
+            // Stays zero until allocation; FreeCoTaskMem on a zero pointer does nothing.
+            IntPtr nativePointer = IntPtr.Zero;
+            // Set only after StructureToPtr returns, so DestroyStructure never runs on a block whose
+            // string pointers were not written.
+            bool structureMarshaled = false;
+            bool operationCompleted = false;
+
+            // Config-mode initialization must precede the configuration calls; if it fails, the
+            // exception comes before the try, so Terminate is not called for an API that never
+            // started.
+            nativeResult = HttpApi.HttpInitialize(new HttpApi.HTTPAPI_VERSION(1, 0), HttpApi.HttpInitializeFlags.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            GuardNativeResult(nativeResult, "HttpApi.HttpInitialize");
+
+            try
+            {
+                HttpApi.HTTP_SERVICE_CONFIG_URLACL_SET nativeStructure = new HttpApi.HTTP_SERVICE_CONFIG_URLACL_SET(
+                    url,
+                    securityDescriptor
+                    );
+
+                // The size passed to the calls is that of the two-pointer record; the strings it
+                // points to sit in separate allocations.
+                int nativeSize = Marshal.SizeOf(nativeStructure.GetType());
+
+                // The structure holds two string pointers; StructureToPtr allocates them, and
+                // DestroyStructure frees them below before the block itself.
+                nativePointer = Marshal.AllocCoTaskMem(nativeSize);
+                // false because the new block holds no earlier strings to free.
+                Marshal.StructureToPtr(nativeStructure, nativePointer, false);
+                structureMarshaled = true;
+
+                operation(nativePointer, nativeSize);
+                operationCompleted = true;
+            }
+            finally
+            {
+                if (structureMarshaled)
+                    Marshal.DestroyStructure(nativePointer, typeof(HttpApi.HTTP_SERVICE_CONFIG_URLACL_SET));
+                Marshal.FreeCoTaskMem(nativePointer);
+
+                // Runs on every path after a successful Initialize. Its result is checked only when
+                // the operation completed; otherwise the exception already in flight reaches the
+                // caller instead of a Win32Exception about Terminate.
+                nativeResult = HttpApi.HttpTerminate(HttpApi.HttpInitializeFlags.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+                if (operationCompleted)
+                    GuardNativeResult(nativeResult, "HttpApi.HttpTerminate");
+            }
+        }
+
+        private static uint SetUrlAcl(IntPtr nativePointer, int nativeSize)
+        {
+            return HttpApi.HttpSetServiceConfiguration(
+                IntPtr.Zero,
+                HttpApi.HttpServiceConfigId.HttpServiceConfigUrlAclInfo,
+                nativePointer,
+                nativeSize,
+                IntPtr.Zero
+                );
+        }
+
+        private static uint DeleteUrlAcl(IntPtr nativePointer, int nativeSize)
+        {
+            return HttpApi.HttpDeleteServiceConfiguration(
+                IntPtr.Zero,
+                HttpApi.HttpServiceConfigId.HttpServiceConfigUrlAclInfo,
+                nativePointer,
+                nativeSize,
+                IntPtr.Zero
+                );
+        }
+
         private static void GuardNativeResult(uint nativeResult, string nativeMethod)
         {
             // Single-code form: only success passes.
